The sign-in dialog only ever gets smaller. When the control moves to a page without the left image, or to the compact success page, the window shrinks, and nothing brings the size, padding or column minimum back when a later page needs the full layout. The image is then squeezed beside the login form, and forms open in a window sized for the success message. The dialog should take the right shape for each page, whatever page came before. It should stay centred as it grows, without growing past the edge of the desktop, and opening directly on the success page should keep the compact column width.

RegisterParentItemsHandler is the hook through which the hosted control reshapes this window. For the success page it sets the container padding to 48 on each side, lowers the login column minimum to 200 and fixes the window at 440 by 348. For a page without the left image outside that case, it sets the width to 440 and leaves the height, padding and column minimum as they are. For a page with the image it does nothing to the window size at all.

So every assignment in that size logic goes one way. No branch raises the width above 440, puts the height back, or undoes the compact padding. The handler behaves as if each dialog saw one page shape in its lifetime, while it is called with flags that can differ from page to page.

Take a window that starts at 820 by 560. A page without the image sets its width to 440. If the control then asks for the image again, the present lines leave the width at 440, and with the login column minimum at 430 only 10 units remain for anything beside the form. With the new lines the same sequence goes from 820 to 440 and back to 820, with the height at 560 throughout.

The success page leaves more behind. From the same start it gives 440 by 348, a minimum of 200 and the 48 padding. A following image-less form page today only assigns 440 again, so the form is shown in a window 348 high with the success padding and a 200 minimum. Under the new lines that step keeps 440 but returns the height to 560, the padding to its initial value and the minimum to 430.

There is a related ordering problem in Loaded. It assigns 430 to the login column minimum unconditionally. If the control has already asked for the success layout by then, the 200 that layout chose is overwritten as the window opens. Loaded therefore has to respect the layout in force rather than assume the regular one.

The root cause is that the dialog never knows which shape it is in, so I give it three named layouts, wide, narrow and compact, and record the current one. The success flag wins over the image flag when choosing, because the present code applies the compact size whether or not the image is shown. The image's own visibility keeps following its flag exactly as it does now.

The tempting small fix is to write a hard-coded full width and height in an else branch. I reject it because those numbers belong to the window's markup, and a second copy here would drift from it. Instead I remember the width at the moment the wide layout is left, and the height at the moment the compact layout is entered. That also returns a size the window really had, should anything else have changed it since it opened.

The remembered values need care when the markup leaves a dimension unset, because Width or Height is then NaN. In that case I take the actual size if the window already has one, and otherwise keep NaN, which simply puts the property back to unset. The padding is simpler: I read it straight after InitializeComponent, before the control is initialized and can call the handler.

I only restore a dimension on a real transition. If the control asks for the wide layout while the dialog is already wide, the width is left alone, as it is today, and the height is left alone whenever the compact layout is not involved. The reduced width of 440 is still assigned on every narrow or compact request. A repeated request for the same layout therefore does nothing new to the window size.

Growing has a consequence for the SizeChanged handler. It moves the window by half the size difference, which is harmless when shrinking, since the window stays inside the area it already covered. Growing from 440 to 820 subtracts 190 from Left. A dialog the user has dragged to Left 20 would end at -170, with part of it off the desktop. Restoring the width without dealing with this would trade one fault for another.

I keep the centring formula and limit only the axis that grows. With a desktop starting at 0, the example gives 0 instead of -170. On the far side, with a desktop 1920 wide and Left at 1400, the centred position is 1210 but the window is held at 1100, so its right edge meets the boundary. If the window is larger than the desktop, its start edge wins, which keeps the top left corner reachable. An axis that shrinks or stays the same gets exactly the position it gets now, so a dialog deliberately parked partly off the desktop is not pulled back by a page change that makes it smaller.

I use the virtual screen rather than the primary work area, because a dialog on a second monitor must not jump to the first one. The price is that the virtual screen is one rectangle over all monitors, so it does not account for a taskbar or for gaps between monitors of different heights. A limited window also does not return to its old position when it shrinks again: the example ends at Left 190 rather than 20. I accept both, since remembering positions would fight with the user dragging the window.

Nothing changes for code that opens the dialog. The root constructs it, calls Reset on it and passes the same arguments as before; the constructor and the handler keep their signatures. The difference is confined to what the window does when its pages change, plus the column minimum, which is now set with each layout request and follows the layout in force in Loaded instead of always being set to 430 there. How often the control really moves back from the success page still has to be checked there, but the handler should be right for any order of calls.

A test should drive the handler through sequences rather than single calls: wide to narrow to wide, wide to compact to narrow, and wide to narrow to compact to wide, checking width, height, padding and column minimum after each step. It should also request the compact layout before the window is loaded and confirm that the minimum is still 200 afterwards. The position calculation depends only on its arguments, so the values 20, 440, 820 and 1400, 440, 820 against a desktop from 0 to 1920 pin both limits, and 600 to 440 must still add 80.

@@ -5,7 +5,9 @@
  * model-data events and applies each current value once. A successful login sends a LoginSuccess
  * command with the control's parameter, and a cancel or a plain window close sends LoginCancel,
  * both through EventRequestParentPluginDataForChild to m_CallerCommPath. The DoNothing flag
- * ensures only one of these messages goes out per close.
+ * ensures only one of these messages goes out per close. The window has three layouts (wide, narrow
+ * and compact). The control's page callbacks choose between them, and the size, padding and column
+ * minimum that a smaller layout replaces are put back when a later page leaves that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,62 @@
 
         #region Private Fields
         private const string ClassName = "SsoLoginDialogV3";
+        /// <summary>
+        /// Window width shared by the narrow and the compact layout.
+        /// </summary>
+        private const double ReducedWidth = 440;
+        /// <summary>
+        /// Window height of the compact layout; the other layouts use the regular height.
+        /// </summary>
+        private const double CompactHeight = 348;
+        /// <summary>
+        /// Minimum width of the login column in the wide and narrow layouts.
+        /// </summary>
+        private const double RegularLoginColumnMinWidth = 430;
+        /// <summary>
+        /// Minimum width of the login column in the compact layout.
+        /// </summary>
+        private const double CompactLoginColumnMinWidth = 200;
+        /// <summary>
+        /// Left and right padding of the dialog container in the compact layout.
+        /// </summary>
+        private const double CompactSidePadding = 48;
+
+        /// <summary>
+        /// The window shapes that the control's pages can ask for.
+        /// </summary>
+        private enum DialogLayout
+        {
+            /// <summary>Full width, with the left image beside the login column.</summary>
+            Wide,
+            /// <summary>Login column only, at the reduced width and the regular height.</summary>
+            Narrow,
+            /// <summary>Small success page with its own width, height and padding.</summary>
+            Compact
+        }
+
         private readonly NoLoginV3 m_Root;
         private NoLoginModel m_Model;
         private ThemeDelegator m_ThemeDelegator;
         /// <summary>
+        /// The layout in force. The window starts wide, and only ApplyDialogLayout changes this.
+        /// </summary>
+        private DialogLayout m_Layout = DialogLayout.Wide;
+        /// <summary>
+        /// Container padding as the window defines it, put back when the compact layout is left.
+        /// </summary>
+        private readonly Thickness m_RegularPadding;
+        /// <summary>
+        /// Width the window had when the wide layout was last left. It is only read on the way
+        /// back to the wide layout, so it is always set by then.
+        /// </summary>
+        private double m_WideWidth = double.NaN;
+        /// <summary>
+        /// Height the window had when the compact layout was last entered. It is only read when
+        /// the compact layout is left, so it is always set by then.
+        /// </summary>
+        private double m_RegularHeight = double.NaN;
+        /// <summary>
         /// Stays true until the control reports success or cancel; while true, Closing treats the
         /// close as a user cancel and sends LoginCancel itself.
         /// </summary>
@@ -41,6 +95,9 @@
         public SsoLoginDialogV3(NoLoginV3 root, NoLoginModel model, NoLoginModel.CustomTitles newTitles, bool showSn, bool showCancelButton = true, bool showWebApiSwitchButton = true)
         {
             InitializeComponent();
+            // Read before the control is initialized, because from then on the control can ask for
+            // the compact layout, which replaces the padding.
+            m_RegularPadding = LoginDailogContainer.Padding;
 
             NoLoginModel.RefreshDefaultLanguage(this);
             m_Root = root;
@@ -53,8 +110,9 @@
             {
                 showWebApiSwitchButton = false;
             }
-            // RegisterParentItemsHandler is handed to the control so it can resize this window and
-            // toggle the left image as its pages change.
+            // RegisterParentItemsHandler is handed to the control so it can switch this window
+            // between its layouts, in either direction, and toggle the left image as its pages
+            // change.
             LoginUserControl.Initialize(m_Root, m_Model, m_ThemeDelegator,false, m_Model.m_SkipSsoList, RegisterParentItemsHandler, showWebApiSwitchButton);
             LoginUserControl.SetTitle(newTitles);
             LoginUserControl.AdjustCancelRegionLayout(showCancelButton);
@@ -118,14 +176,38 @@
 
         private void LoginDialogV3_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The first layout pass has a zero previous size and is skipped. Later changes shift
-            // the window by half the size difference to keep its centre fixed; for example, width
-            // 600 to 440 adds 80 to Left.
+            // The first layout pass has a zero previous size and is skipped. Later changes keep
+            // the centre of the window fixed as far as the desktop allows. The virtual screen
+            // spans all monitors, so a dialog on a second monitor stays there.
             if (e.PreviousSize.Width != 0 && e.PreviousSize.Height != 0)
             {
-                this.Left += (e.PreviousSize.Width - e.NewSize.Width) / 2;
-                this.Top += (e.PreviousSize.Height - e.NewSize.Height) / 2;
-            }
+                this.Left = GetCentredPosition(this.Left, e.PreviousSize.Width, e.NewSize.Width,
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenWidth);
+                this.Top = GetCentredPosition(this.Top, e.PreviousSize.Height, e.NewSize.Height,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position along one axis that keeps the window's centre fixed after a size
+        /// change; for example, width 600 to 440 adds 80 to Left. Only a growing window is held
+        /// inside the screen range, so shrinking never moves a window that the user has placed
+        /// partly outside it.
+        /// </summary>
+        private static double GetCentredPosition(double position, double previousLength, double newLength, double screenStart, double screenLength)
+        {
+            double centred = position + (previousLength - newLength) / 2;
+            if (newLength <= previousLength)
+            {
+                return centred;
+            }
+
+            // The start edge is applied last, so a window larger than the screen range still
+            // shows its top left corner.
+            double lastPosition = screenStart + screenLength - newLength;
+            return Math.Max(screenStart, Math.Min(centred, lastPosition));
         }
 
         public void UnRegisterEvent()
@@ -204,9 +286,9 @@
 
             m_Root.EventModelDataChanged -= ModelDataChanged;
             m_Root.EventModelDataChanged += ModelDataChanged;
-            // The default minimum width for the login column; RegisterParentItemsHandler lowers it
-            // to 200 for the compact success layout.
-            LoginRegionColumn.MinWidth = 430;
+            // The control may have chosen a layout before the window was loaded, so the minimum
+            // width of the login column follows the layout in force.
+            LoginRegionColumn.MinWidth = GetLoginColumnMinWidth(m_Layout);
         }
 
         /// <summary>
@@ -390,6 +472,11 @@
         }
 
 
+        /// <summary>
+        /// Called by the control when a page needs another window shape. The calls can come in any
+        /// order, before or after the window is shown, and each one leaves the window fully in the
+        /// layout that its flags ask for.
+        /// </summary>
         private void RegisterParentItemsHandler(bool backbtn_enabled, bool leftImg_enabled, bool badjust4SuccessDailog)
         {
             // The back button is always hidden here; backbtn_enabled is not consulted.
@@ -407,23 +494,100 @@
                 LeftImageColumn.Width = new GridLength(0);
             }
 
-            // The compact success layout fixes the window at 440 by 348 and narrows the padding
-            // and the column minimum. Resizing raises SizeChanged, which keeps the window centred.
+            ApplyDialogLayout(SelectDialogLayout(leftImg_enabled, badjust4SuccessDailog));
+        }
+
+        /// <summary>
+        /// Maps the control's page flags to a layout. The success page is compact whether or not
+        /// the left image is shown.
+        /// </summary>
+        private static DialogLayout SelectDialogLayout(bool leftImg_enabled, bool badjust4SuccessDailog)
+        {
             if (badjust4SuccessDailog)
             {
-                LoginDailogContainer.Padding = new Thickness(48, 0, 48, 0);
-                LoginRegionColumn.MinWidth = 200;
-                Width = 440;
-                Height = 348;
-            }
-            else
-            {
-                if (!leftImg_enabled)
-                {
-                    // Without the image and outside the success layout, only the width shrinks to
-                    // 440, and the height is left as it is.
-                    Width = 440;
-                }
+                return DialogLayout.Compact;
+            }
+            return leftImg_enabled ? DialogLayout.Wide : DialogLayout.Narrow;
+        }
+
+        private static double GetLoginColumnMinWidth(DialogLayout layout)
+        {
+            return layout == DialogLayout.Compact ? CompactLoginColumnMinWidth : RegularLoginColumnMinWidth;
+        }
+
+        /// <summary>
+        /// Moves the window from the layout in force to the given one. Resizing raises
+        /// SizeChanged, which keeps the window centred.
+        /// </summary>
+        private void ApplyDialogLayout(DialogLayout layout)
+        {
+            DialogLayout previousLayout = m_Layout;
+            RememberReplacedSize(previousLayout, layout);
+            // Recorded before the window is resized, so that code running during the resize
+            // already finds the new layout.
+            m_Layout = layout;
+
+            LoginRegionColumn.MinWidth = GetLoginColumnMinWidth(layout);
+            if (layout == DialogLayout.Compact)
+            {
+                LoginDailogContainer.Padding = new Thickness(CompactSidePadding, 0, CompactSidePadding, 0);
+            }
+            else if (previousLayout == DialogLayout.Compact)
+            {
+                LoginDailogContainer.Padding = m_RegularPadding;
+            }
+
+            ResizeForLayout(previousLayout, layout);
+        }
+
+        /// <summary>
+        /// Keeps the dimensions that the next layout is about to replace. The width is kept when
+        /// the wide layout is left, and the height when the compact layout is entered.
+        /// </summary>
+        private void RememberReplacedSize(DialogLayout previousLayout, DialogLayout nextLayout)
+        {
+            if (previousLayout == DialogLayout.Wide && nextLayout != DialogLayout.Wide)
+            {
+                m_WideWidth = GetCurrentLength(Width, ActualWidth);
+            }
+            if (previousLayout != DialogLayout.Compact && nextLayout == DialogLayout.Compact)
+            {
+                m_RegularHeight = GetCurrentLength(Height, ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the assigned length. An unset one is NaN and gives way to the actual length
+        /// once the window has been laid out; before that it stays NaN, which means unset.
+        /// </summary>
+        private static double GetCurrentLength(double assignedLength, double actualLength)
+        {
+            return double.IsNaN(assignedLength) && actualLength > 0 ? actualLength : assignedLength;
+        }
+
+        /// <summary>
+        /// Sets the dimensions that the layout fixes, and puts a remembered one back only when the
+        /// layout that replaced it is left. A repeated request for the wide layout therefore does
+        /// not touch the window size.
+        /// </summary>
+        private void ResizeForLayout(DialogLayout previousLayout, DialogLayout layout)
+        {
+            if (layout != DialogLayout.Wide)
+            {
+                Width = ReducedWidth;
+            }
+            else if (previousLayout != DialogLayout.Wide)
+            {
+                Width = m_WideWidth;
+            }
+
+            if (layout == DialogLayout.Compact)
+            {
+                Height = CompactHeight;
+            }
+            else if (previousLayout == DialogLayout.Compact)
+            {
+                Height = m_RegularHeight;
             }
         }
 
